Bones around the whale and debris around the hull go missing whenever a chosen spot is unusable. Each bad spot simply costs a piece, so a landmark on a crowded floor can look almost bare. Both landmarks should reach their usual nine bones and eight debris pieces where there is room. Canyons that already get the full number must stay exactly as they are.

GrowWhaleAndHull makes a fixed number of tries: nine for bones, eight for debris. Each try places something only if its spot clears the keep.Floor discs and GrowthOpenFloor, and debris must also pass GrowthOnLandmark with a 0.5 pad. A failing try falls out of the if and the loop moves on, so the number of tries is also the most that can be placed, and every rejection is a permanent gap. The summary says as much: a failed try is skipped, not retried.

I want to separate the number wanted from the number of tries. Each loop keeps its index but counts what it has placed, stopping at the target or at four tries per wanted piece, which is 36 for the whale and 32 for the hull. The index already keys the roll through Mix, so tries 0 to 8 around the whale, and 0 to 7 around the hull, draw the same rolls as now. Higher indexes give fresh rolls with no new salt. A nested retry loop inside each piece would also work, using the third Mix argument as the attempt number, but it puts a second loop in both passes and slots replacements in between existing pieces. Running the index onward adds them after the pieces that are placed today.

Suppose whale tries 2 and 5 are rejected and the other seven pass. Today that whale gets seven bones. With the new bounds the count is 7 after index 8, so indexes 9 and 10 are tried; if both pass, the count reaches 9 and index 11 is never drawn. If all of the first nine pass, the count is 9 after index 8 and the loop ends where it ends now, with the same bones in the same order.

The cap matters because a landmark may have no usable floor around it. If every whale spot is rejected, the loop stops after 36 tries with no bones, as it has none now after nine. The target is therefore an aim and not a guarantee, and the summary has to say so. The checks themselves stay as strict as they are. GrowthSnap runs after this pass when there is built ground, and it may still discard a piece; making up for that is a separate matter. The counter rises with each AddGrowth call, which I take to store one growth every time.

A test should pin three things: a canyon whose first tries all pass gives identical growths, one with some rejected spots keeps its existing pieces and gains later ones without passing 9 or 8, and a fully blocked landmark finishes with nothing placed. The triangle totals summed per tile also deserve a check, since crowded landmarks can now carry a few more pieces, though never more than an unobstructed one carries today.

@@ -465,15 +465,24 @@
     }
 
     /// <summary>
-    /// Tries 9 bones around the whale and 8 debris pieces around the hull. A try that fails its
-    /// checks is skipped, not retried.
+    /// Aims for 9 bones around the whale and 8 debris pieces around the hull. A try that fails its
+    /// checks is made up for by a later one, within a fixed number of tries, so a landmark with
+    /// little usable floor around it can still end up with fewer.
     /// </summary>
     private static void GrowWhaleAndHull(Canyon c, GrowthKeep keep, CanyonGrowth g)
     {
+        const int whaleBones = 9;
+        const int hullDebris = 8;
+        // Caps the search at 36 tries for the whale and 32 for the hull, so a landmark with no
+        // usable floor around it still ends the loop.
+        const int triesPerPiece = 4;
         if (c.Whale != null)
         {
             uint whaleSeed = FinalAscentSummitScree.Mix(c.Whale.Seed, 45285u, 0u);
-            for (int i = 0; i < 9; i++)
+            int bones = 0;
+            // The try index keys the roll. The first 9 tries always run, and later ones only fill
+            // the gaps they left, so a whale whose first 9 all pass draws nothing further.
+            for (int i = 0; i < whaleBones * triesPerPiece && bones < whaleBones; i++)
             {
                 uint roll = FinalAscentSummitScree.Mix(whaleSeed, (uint)i, 0u);
                 Vector3 dir = Heading(FinalAscentSummitScree.Roll(roll, 1));
@@ -486,13 +495,16 @@
                 if (!NearAnyPlan(keep.Floor, at) && GrowthOpenFloor(c, x, z))
                 {
                     AddGrowth(g, GrowthKind.Bone, at, Vector3.up, Vector3.up, Heading(FinalAscentSummitScree.Roll(roll, 3)), Mathf.Lerp(1f, 2f, FinalAscentSummitScree.Roll(roll, 4)), 11, (int)(FinalAscentSummitScree.Roll(roll, 5) * 2f), false, 0.15f, -1);
+                    bones++;
                 }
             }
         }
         if (c.Hull != null)
         {
             uint hullSeed = FinalAscentSummitScree.Mix(c.Hull.Seed, 57013u, 0u);
-            for (int i = 0; i < 8; i++)
+            int pieces = 0;
+            // Same scheme as the bones: the first 8 tries always run and later ones fill gaps.
+            for (int i = 0; i < hullDebris * triesPerPiece && pieces < hullDebris; i++)
             {
                 uint roll = FinalAscentSummitScree.Mix(hullSeed, (uint)i, 0u);
                 Vector3 dir = Heading(FinalAscentSummitScree.Roll(roll, 1));
@@ -505,6 +517,7 @@
                 if (!NearAnyPlan(keep.Floor, at) && GrowthOpenFloor(c, x, z) && !GrowthOnLandmark(c, at, 0.5f))
                 {
                     AddGrowth(g, GrowthKind.Debris, at, Vector3.up, Vector3.up, Heading(FinalAscentSummitScree.Roll(roll, 3)), Mathf.Lerp(0.9f, 1.5f, FinalAscentSummitScree.Roll(roll, 4)), 12, (int)(FinalAscentSummitScree.Roll(roll, 5) * 2f), false, 0.15f, -1);
+                    pieces++;
                 }
             }
         }
